The diplomacy sub-view opens but cannot do anything. It holds four buttons and six labels, yet opening it never changes a label, and pressing a button only plays the click sound, so the code that owns the view cannot learn which button was pressed. The owner should be able to supply the title, name, two prompts and both button captions, and see them when the view is shown. It should also be told which of the four buttons was clicked, after the sound. Opening the view without supplying anything must behave as it does today.

The view is a shell at the moment. Its header comment says that Awake caches four buttons and six labels and routes every click to one handler, but nothing follows from either half. The body of show is empty, so opening the view leaves each label with whatever it already displays, which is probably the placeholder text from the prefab. The handler plays the click sound, compares go with the four cached buttons, and each of the four branches is empty.

The cause is that the panel has no channel to the code that owns it. The label and button fields are private, so an owner cannot fill a label from outside, and the handler keeps its knowledge of which button was hit to itself. WorldWarDiplomacyPanel already finds this component and calls show on it, so it is the natural party to provide the words and act on the presses, but today it can do neither through this class.

I could put the behaviour straight into the four branches instead. That would mean deciding here what modifying or sending does, which message goes to the server and what the two little buttons stand for, and nothing in the handler answers those questions. Guessing would be worse than the empty branches. The part this view can own honestly is displaying texts and translating a clicked object into a meaningful value, so I stop there and leave the decision to the owner.

For the clicks I add a nested DipButton enum with Modify, Send, Little1 and Little2, and a public delegate field, onButtonClick, that receives one of them. Handing the raw GameObject outwards would be shorter, but the owner would then need access to the private button fields, or would have to compare object names, to make sense of it. A plain delegate field also fits the class, which already wires its handler through a delegate of the UI library rather than through C# events.

For the texts I separate supplying from displaying. setContent and setButtonTexts only store strings, and show copies them into the labels. The reason is Awake: as long as the object has never been active, the cached label references are null, so a setter that wrote to a label at once would fail if the owner called it before activating the view. The comment on show states that the caller activates the object first and that the cached references are set by then, which makes show the safe moment to touch them.

The existing call needs care because it passes nothing. All six stored strings start as null, and setText skips a null, so a show without any supplied text writes to no label and does not even dereference one. That keeps the current call equivalent to the empty body it reaches today, including in the odd case where a parent is inactive and Awake has not run yet. No listener is assigned either, so a click there still only makes its sound.

Take an owner that calls setContent("Treaty", "Ruritania", "Send this offer?", null), activates the view and calls show. At present there is no way to pass those words, and show returns with every label unchanged. With the new lines titleTxt reads Treaty, nameTxt reads Ruritania and promptTxt reads Send this offer?, while promptTxt1 keeps its earlier text because its value is null. The two captions also stay as they are, since setButtonTexts is not called.

Now take a press on sendBtn. At present the sound plays, go matches the second comparison, and the handler finishes in an empty block. With the new lines the same sound plays first, the same comparison matches, and notifyClick passes DipButton.Send to onButtonClick if one is assigned. A press on littleBtn2 reaches the last branch and reports DipButton.Little2 in the same way.

Null and the empty string mean different things, and the comment on setContent has to say so. Null leaves a label alone; it does not bring back the text the label starts with. If the view is filled for one nation and then for another with a null second prompt, the first nation's prompt remains. An owner that wants the line blank passes an empty string, which setText does write. I prefer this to clearing on null, because clearing would wipe the labels for a caller that supplies nothing.

Updating while the view is open works by supplying new texts and calling show again. Storing alone changes nothing on screen, which is a small obligation for the owner but gives one clear point at which the labels change. As for reentrancy, a listener may well close the view from within the callback. That is harmless here, because the handler does nothing after notifying and the comparisons form a single if and else chain, so one click produces at most one report.

Two comments become untrue and have to follow. The header says the handler enters an empty branch, and the note above the sound call says that no branch changes state. The first now describes the report and the copying of texts, and the second keeps its point about the sound coming first but ties it to there being no listener. The summary on show remains correct about Awake and gains a sentence on what the method displays.

A test should pin down that show with nothing supplied leaves all six labels as they are, that supplied texts appear only once show is called, and that null and an empty string differ as described. It should also check that each of the four buttons reports its own DipButton value exactly once, and that a click without a listener raises no exception. Supplying texts before the object is first activated deserves its own case, since that ordering is the reason for storing them.

@@ -1,13 +1,28 @@
 /*
  * A diplomacy sub-view. Awake caches four buttons and six labels, and sends every button's click
- * to one handler. That handler plays the click sound for any of the four buttons and then enters
- * an empty branch. WorldWarDiplomacyPanel activates this object and then calls show when asked for
- * type 2.
+ * to one handler. That handler plays the click sound for any of the four buttons and then reports
+ * the button to onButtonClick. The owner supplies the texts, and show copies them into the labels.
+ * WorldWarDiplomacyPanel activates this object and then calls show when asked for type 2.
  */
 using UnityEngine;
 
 public class WorldWarDipPanel : BaseMonoBehaviour
 {
+	// The four buttons of this view, as reported to onButtonClick.
+	public enum DipButton
+	{
+		Modify,
+		Send,
+		Little1,
+		Little2
+	}
+
+	public delegate void DipButtonDelegate(DipButton button);
+
+	// Called after the click sound with the button that was pressed. While it is null, a click
+	// only makes the sound.
+	public DipButtonDelegate onButtonClick;
+
 	private GameObject modifyBtn;
 
 	private GameObject sendBtn;
@@ -27,6 +42,14 @@
 	private UILabel promptTxt;
 
 	private UILabel promptTxt1;
+
+	// Texts that show copies into the labels. Null leaves the label as it is.
+	private string titleStr;
+	private string nameStr;
+	private string promptStr;
+	private string promptStr1;
+	private string modifyStr;
+	private string sendStr;
 
 	private void Awake()
 	{
@@ -64,23 +87,56 @@
 	private void onMouseClick(GameObject go)
 	{
 		// The sound plays before the branch check, so every registered click is audible even
-		// though no branch changes state.
+		// when nothing listens to onButtonClick.
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == this.modifyBtn)
 		{
-
+			this.notifyClick(DipButton.Modify);
 		}
 		else if (go == this.sendBtn)
 		{
-
+			this.notifyClick(DipButton.Send);
 		}
 		else if (go == this.littleBtn1)
 		{
-
+			this.notifyClick(DipButton.Little1);
 		}
 		else if (go == this.littleBtn2)
 		{
+			this.notifyClick(DipButton.Little2);
+		}
+	}
 
+	private void notifyClick(DipButton button)
+	{
+		if (this.onButtonClick != null)
+		{
+			this.onButtonClick(button);
+		}
+	}
+
+	// Stores the texts for the next show, so it may be called before the first activation. Null
+	// leaves a label with what it already displays; pass an empty string to blank it.
+	public void setContent(string title, string nameText, string prompt, string prompt1)
+	{
+		this.titleStr = title;
+		this.nameStr = nameText;
+		this.promptStr = prompt;
+		this.promptStr1 = prompt1;
+	}
+
+	// Stores the two button captions under the same rules as setContent.
+	public void setButtonTexts(string modify, string send)
+	{
+		this.modifyStr = modify;
+		this.sendStr = send;
+	}
+
+	private void setText(UILabel label, string text)
+	{
+		if (text != null)
+		{
+			label.text = text;
 		}
 	}
 
@@ -96,10 +152,16 @@
 
 	/// <summary>
 	/// The caller activates this object before calling show. If that is the first activation, Awake
-	/// has already run, so the cached references are set when this is entered.
+	/// has already run, so the cached references are set when this is entered. Copies the supplied
+	/// texts into the labels; call it again to display texts supplied while the view is open.
 	/// </summary>
 	public void show()
 	{
-
+		this.setText(this.titleTxt, this.titleStr);
+		this.setText(this.nameTxt, this.nameStr);
+		this.setText(this.promptTxt, this.promptStr);
+		this.setText(this.promptTxt1, this.promptStr1);
+		this.setText(this.modifyTxt, this.modifyStr);
+		this.setText(this.sendTxt, this.sendStr);
 	}
 }
